The example host script drives the library through the harness by hand, and those details bury the scenario it is meant to show. The tap is spelled out as two near-identical touch initialisers, each followed by a step, with the finger and position repeated. Typing a line is three separate harness calls. The track index and the stamp are found through inline scene queries. The script should read as a short series of scenario steps, with the harness plumbing written once. Every line it prints must stay exactly the same.

The script is the library's walkthrough: it builds a scene, steps frames and prints what the components did. Most of it reads as a story, but in a few spots the harness mechanics take over. The clearest is the tap. It calls `Host.SetTouches` with a `Touch` whose `fingerId` is 0 and whose `position` is `new Vector2(960, 512)`, steps 0.05 s, then builds a second `Touch` that repeats the same finger and position with only the phase changed to `Ended`, and steps again. Moving the tap point means changing two literals that must match. If they drift apart, VoInput probably no longer sees one gesture.

The keyboard part has the same shape on a smaller scale. After `field.GetFocus()` it calls `Host.Type("Velsazo")`, `Host.PressKey(KeyCode.Return)` and `Host.Step()`, which together mean "type a line and confirm it". The scene lookups are inline lambdas over `Host.scene`. One filters by `go.transform.parent == tracks` and materialises a list just to call `IndexOf`. The other picks the first object named "Stamp". Both are the kind of query the next scenario will want again.

I'll gather these into static local functions at the end of the top-level program. `Tap(position, dt)` loops over `TouchPhase.Began` and `TouchPhase.Ended`, setting one touch with finger 0 at the given position and stepping `dt` after each. `TypeLine(text)` types, presses Return and steps. `Named(name)` and `ChildrenOf(parent)` wrap the two scene queries. Local functions at the end of top-level statements are legal, and `static` keeps them from capturing script locals by accident. The `tracks` local only existed to feed the lambda, so the call site passes `managers.transform` straight in.

I considered leaving the touch sequence as two explicit calls inside the helper instead of a loop over phases. But the point is that the two frames differ only in phase, and the loop says that directly while keeping finger and position in one place. I also kept `field.GetFocus()` at the call site rather than folding it into `TypeLine`. Focus belongs to the component under test, not to the simulated keyboard, and a later scenario may want to type into something that already has focus. The `Debug.LogError` block is left alone: a bare `Host.Step()` after it is already a single call.

Order and timing must not change, because VoInput probably reads the phase of whatever touch is current on each frame. Under the present lines, the Began touch at (960, 512) is live for one 0.05 s step and the Ended touch for the next, 0.1 s in total. With `Tap(new Vector2(960, 512), 0.05f)`, the loop sets Began, steps 0.05, sets Ended, steps 0.05, which is the same two frames in the same order. `GetTap()` then reads the same tap, so `tap.pos`, `tap.count` and the world point fed to the second `Stamp` call are unchanged. For typing, `TypeLine("Velsazo")` makes the same three harness calls in the same order, so `onConfirm` prints "confirmed text: Velsazo" as before.

The lookups keep their semantics too. `ChildrenOf(managers.transform)` walks `Host.scene` in the same order with the same parent test and returns a `List<GameObject>`, so `IndexOf(source.gameObject)` yields the same track number. `Named("Stamp")` is still `First` with an equality test on `name`, so it fails the same way if no stamp exists. `stamp` still holds that same object, so the comment about it showing the tap's text and position stays true. No imports change: `List`, `Where`, `First` and `ToList` were already in use.

The check is the program's output, which should match the current output line for line. That means the camera rect, the triangle list, the track number with volume 0.8, pitch 1.2 and pan -0.5, all eight frame lines, the tap line, the confirmed text and the error overlay heading.

@@ -29,12 +29,11 @@
 // loop below runs past.
 var clip = AudioClip.Create("blip", 22050, 1, 44100, false);
 var source = VoAudio.I.PlaySfx2D(clip, 0.8f, 1.2f, -0.5f);
-var tracks = managers.transform;
-Console.WriteLine($"blip took track {Host.scene.Where(go => go.transform.parent == tracks).ToList().IndexOf(source.gameObject)}: volume {source.volume}, pitch {source.pitch}, pan {source.panStereo}");
+Console.WriteLine($"blip took track {ChildrenOf(managers.transform).IndexOf(source.gameObject)}: volume {source.volume}, pitch {source.pitch}, pan {source.panStereo}");
 
 var info = new StampInfo { growTime = 0.25f, fadeTime = 0.5f, moveDist = 1 };
 VoStampManager.I.Stamp("+10", Color.red, new Vector3(1, 1, 0), info);
-var stamp = Host.scene.First(go => go.name == "Stamp").GetComponent<VoStamp>();
+var stamp = Named("Stamp").GetComponent<VoStamp>();
 // Eight steps of 0.125 s cover one second, longer than growTime plus fadeTime (0.75 s).
 for (int frame = 1; frame <= 8; frame++)
 {
@@ -42,10 +41,7 @@
     Console.WriteLine($"frame {frame}: stamp at {stamp.transform.position}, scale {stamp.transform.localScale.x:F2}, alpha {stamp.text.color.a:F2}, alive {stamp.isAlive}; blip playing {source.isPlaying}");
 }
 
-Host.SetTouches(new Touch { fingerId = 0, position = new Vector2(960, 512), phase = TouchPhase.Began });
-Host.Step(0.05f);
-Host.SetTouches(new Touch { fingerId = 0, position = new Vector2(960, 512), phase = TouchPhase.Ended });
-Host.Step(0.05f);
+Tap(new Vector2(960, 512), 0.05f);
 var tap = VoInput.I.GetTap();
 var point = VoInput.WorldPos(tap.pos);
 VoStampManager.I.Stamp("Tap!", Color.white, point, info);
@@ -56,10 +52,33 @@
 var field = new GameObject("Name", typeof(KeyboardInput)).GetComponent<KeyboardInput>();
 field.onConfirm = () => Console.WriteLine($"confirmed text: {field.inputText}");
 field.GetFocus();
-Host.Type("Velsazo");
-Host.PressKey(KeyCode.Return);
-Host.Step();
+TypeLine("Velsazo");
 
 Debug.LogError("Score went negative\nat level 3");
 Host.Step();
 Console.WriteLine($"error overlay heading: {Host.drawn[0].text}");
+
+// First object in the scene with the given name.
+static GameObject Named(string name) => Host.scene.First(go => go.name == name);
+
+// Objects directly under parent, in scene order.
+static List<GameObject> ChildrenOf(Transform parent) => Host.scene.Where(go => go.transform.parent == parent).ToList();
+
+// Puts one finger down at a screen position and lifts it, giving each phase its own frame of dt
+// seconds so VoInput sees the touch begin and end.
+static void Tap(Vector2 position, float dt)
+{
+    foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Ended })
+    {
+        Host.SetTouches(new Touch { fingerId = 0, position = position, phase = phase });
+        Host.Step(dt);
+    }
+}
+
+// Types text into whatever has focus, confirms it with Return and steps one frame.
+static void TypeLine(string text)
+{
+    Host.Type(text);
+    Host.PressKey(KeyCode.Return);
+    Host.Step();
+}
